When a user's presets file cannot be read, we replace it with the shipped one, but that recovery works only once per run and reuses a flag that belongs to window resizing. If the shipped file is missing or unreadable too, the user's own file is left under a backup name and never used again. Make recovery available on every load and independent of resizing state. When no usable replacement can be loaded, the user's file should go back to its normal place. A file that cannot be moved aside should count as an ordinary failed load, not an exception.

LoadPresets reads a per-user copy of the presets, creating it from the application folder when it is missing. If that copy does not load, the method moves it aside and calls itself again, so the second pass finds no file, copies the shipped one and loads that. The idea is sound, but the way the retry is bounded and what happens when the second pass fails are both weak.

The bound is the field isResizing. The catch block recovers only while it is false, sets it to true before the move, and nothing in the method sets it back. By its name the field belongs to window resizing, so two unrelated concerns share one bit. If it happens to be true when presets are loaded, an unreadable file gets no recovery at all, and after one recovery the form probably believes it is in the middle of a resize.

Take a roaming folder of C:\R and a file name of presets.xml. On the first call the file is damaged and isResizing is false. The field becomes true, the file is moved to a name derived from C:\R\presets.xml.xml, the shipped file is copied in, and the call returns true. If the file at C:\R\presets.xml is damaged again later in the same run and LoadPresets is called once more, the load throws, isResizing is still true, and the method returns false although the shipped file is perfectly good.

Under the new code the second call behaves exactly like the first. The load fails, RecoverPresetsFile moves the damaged file aside, seeds a fresh one, loads it and returns true. No state survives from one call to the next, so the outcome depends only on the files on disk.

The second weakness is what becomes of the user's file. Suppose the same damaged C:\R\presets.xml, but the shipped file is missing. Today the user's file is moved away, the nested call fails to copy and returns false. Nothing sits at C:\R\presets.xml any more, and the user's own work is under a backup name that this method never looks at again. Someone who could have repaired one bad element by hand first has to find out that the file was renamed.

With the new code the same input still returns false, but the backup is moved back to C:\R\presets.xml first. The same happens when the shipped file copies but does not load: the useless fresh copy is deleted and the user's file takes its place again. That also stops a slow build-up of backups, because otherwise a broken shipped copy would sit in the roaming folder and be set aside in turn on the next run.

The smallest repair would be to reset isResizing after the retry, or to give the retry a boolean field of its own. I don't want either. A reset has to happen on every exit, including when something throws, and it still leaves recursion steered by a field. The putting-back step also needs to know the backup name after the retry has failed, which is awkward when the retry is a nested call to the same method. A straight sequence of seed, load and recover needs no guard, because it simply cannot loop.

So I split the work into three private helpers. SeedPresetsFile does the copy and keeps the existing error message word for word. TryLoadPresetsFile makes one attempt and reports whether it worked. RecoverPresetsFile sets the file aside, tries the shipped one through the other two, and undoes the move if that fails. LoadPresets itself is left with choosing between a missing file and an existing one, and its signature does not change.

The missing-file case gets slightly simpler. Today, if a newly seeded copy does not load, it is moved aside and the same shipped file is copied and tried again. That second try reads the same content, so it has practically no chance of a different answer. I return the result of the single attempt directly. The caller still gets false, and the roaming folder no longer gains a pointless backup of a file the application shipped itself.

The collection needs care. The present method assigns a new PresetCollection on entry, and the recursion gives the retry a new one too, so anything read before a failure cannot mix with the second attempt. I keep that by creating the collection inside TryLoadPresetsFile. The assignment on entry stays as well, because a failed seed returns before any load, and without it a caller would still see presets from an earlier call.

The move aside is the one file operation that is unprotected now. If another process holds the file open without sharing, the load may fail and File.Move then throws out of LoadPresets, although the method reports its other failures as false. I catch that, log it in the same style as the copy error, and return false. Nothing has been moved at that point, so there is nothing to undo. This is a visible difference for a caller, and it matches what the bool result already promises.

Putting the file back has its own edge. File.Move does not overwrite, so a fresh copy that would not load has to be deleted first, and File.Delete is silent when the file is absent, which covers the failed seed. If either step throws, for instance because the seeded copy inherited a read-only attribute, I log both paths and still return false. The user's file then stays under its backup name, no worse than today, and the log says where it is.

The backup name itself I leave alone. It still starts from the doubled extension and goes through AppendIndexToFileName, so backups from earlier runs and new ones follow the same pattern. After a successful recovery the damaged file stays there as it does now. What still has to be checked is that no other part of the form relies on isResizing being true after a presets reset; I think that is unlikely, since the name points elsewhere.

Tests should use a temporary roaming folder and application folder. A damaged file with a good shipped one should give true twice in a row within the same instance, with isResizing untouched. A damaged file with the shipped one missing, and again with the shipped one damaged, should give false and leave the original bytes at the normal path with no backup beside it. A locked file should give false without an exception, and a missing roaming copy should still be seeded and loaded.

@@ -3,7 +3,9 @@
  * theme, and starting or cancelling a conversion. Most operations finish by passing an action name
  * to appExtender through DoAction so it can react, and UpdateButtonStates hands the convert
  * button's state to it unless it is a DummyExtender. Presets come from a per-user roaming XML copy
- * that is seeded from the application folder. BeforeSetCulture and AfterSetCulture bracket a
+ * that is seeded from the application folder. A copy that cannot be read is set aside and replaced
+ * by the shipped file, and it is put back when the shipped file is of no use either.
+ * BeforeSetCulture and AfterSetCulture bracket a
  * culture change and must be called as a pair, because one suspends layout and the other resumes
  * it.
  */
@@ -21,14 +23,15 @@
     public sealed partial class Main : AppFx.DvsMain
     {
         /// <summary>
-        ///		Loads output params presets.
+        ///		Loads output params presets. Returns false when neither the user's file nor the
+        ///		shipped one can be loaded; the user's file is then kept in its place.
         /// </summary>
         ///
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override bool LoadPresets()
         {
-            // The collection is replaced on every call, including the retry after a failed load,
-            // so a later call never keeps presets from an earlier one.
+            // A failed seed returns before any load attempt, so the collection is replaced here as
+            // well as in TryLoadPresetsFile. A later call never keeps presets from an earlier one.
             this.presets = new Utils.PresetCollection();
             string userPreset = null;
 
@@ -36,43 +39,78 @@
             string presetsPath = this.appRoamingDir + "\\" + userPreset;
             string appPath = (string)this.propman[AppFxApi.Defs.PN.AppPath.ToString()] + userPreset;
 
-            // The roaming copy is seeded from the application folder only when it is missing. If
-            // the copy fails, the error is logged and the method returns false before trying to
-            // load anything.
+            // The roaming copy is seeded from the application folder only when it is missing. A
+            // copy that was just seeded is the shipped file itself, so if it does not load there
+            // is nothing better to fall back on.
             if (!File.Exists(presetsPath)) {
-                try {
-                    File.Copy(appPath, presetsPath);
-                } catch {
-                    if (AppFx.LocalizableForm.Log.IsErrorEnabled) {
-                        AppFx.LocalizableForm.Log.Error("Error while copying; src='" + appPath  + "', dst='" + presetsPath + "'");
-                    }
-                    return false;
-                }
-            }
-
+                return this.SeedPresetsFile(appPath, presetsPath) && this.TryLoadPresetsFile(presetsPath);
+            }
+
+            return this.TryLoadPresetsFile(presetsPath) || this.RecoverPresetsFile(appPath, presetsPath);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool SeedPresetsFile(string appPath, string presetsPath)
+        {
+            try {
+                File.Copy(appPath, presetsPath);
+                return true;
+            } catch {
+                if (AppFx.LocalizableForm.Log.IsErrorEnabled) {
+                    AppFx.LocalizableForm.Log.Error("Error while copying; src='" + appPath  + "', dst='" + presetsPath + "'");
+                }
+                return false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryLoadPresetsFile(string presetsPath)
+        {
+            // Every attempt fills a new collection, so presets read before a failure never mix
+            // with those of the next attempt.
+            this.presets = new Utils.PresetCollection();
             try {
                 this.presets.Load(presetsPath);
+                return true;
             } catch (Exception) {
-                // isResizing guards the single retry: it is set before the retry, so if the
-                // reseeded copy also fails to load, the method returns false instead of recursing
-                // again.
-                if (!this.isResizing) {
-                    this.isResizing = true;
-                    // For "presets.xml" this builds "presets.xml.xml" in the same folder.
-                    // AppendIndexToFileName then adjusts the name, so the unreadable file is moved
-                    // aside and the next call copies a fresh one from the application folder.
-                    string backup = Path.GetDirectoryName(presetsPath) + "\\" +
-                            Path.GetFileNameWithoutExtension(presetsPath) + ".xml" +
-                            Path.GetExtension(presetsPath);
-                    backup = Utils.FileUtils.AppendIndexToFileName(backup);
-                    File.Move(presetsPath, backup);
-                    return this.LoadPresets();
-                } else {
-                    return false;
-                }
-            }
-
-            return true;
+                return false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool RecoverPresetsFile(string appPath, string presetsPath)
+        {
+            // For "presets.xml" this builds "presets.xml.xml" in the same folder.
+            // AppendIndexToFileName then adjusts the name, so the unreadable file is moved aside
+            // and a fresh one can be copied from the application folder.
+            string backup = Path.GetDirectoryName(presetsPath) + "\\" +
+                    Path.GetFileNameWithoutExtension(presetsPath) + ".xml" +
+                    Path.GetExtension(presetsPath);
+            backup = Utils.FileUtils.AppendIndexToFileName(backup);
+            try {
+                File.Move(presetsPath, backup);
+            } catch {
+                if (AppFx.LocalizableForm.Log.IsErrorEnabled) {
+                    AppFx.LocalizableForm.Log.Error("Error while setting presets aside; src='" + presetsPath + "', dst='" + backup + "'");
+                }
+                return false;
+            }
+
+            if (this.SeedPresetsFile(appPath, presetsPath) && this.TryLoadPresetsFile(presetsPath)) {
+                return true;
+            }
+
+            // The shipped file is of no use, so the user's file goes back to its place. File.Move
+            // does not overwrite, so a fresh copy that would not load is deleted first.
+            try {
+                File.Delete(presetsPath);
+                File.Move(backup, presetsPath);
+            } catch {
+                if (AppFx.LocalizableForm.Log.IsErrorEnabled) {
+                    AppFx.LocalizableForm.Log.Error("Error while restoring presets; src='" + backup + "', dst='" + presetsPath + "'");
+                }
+            }
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
